Changing several properties of the 3D chart model in a row makes the attached view redo the same work again and again. Setting Aspect, then Scale, then Perspective asks for three camera refreshes, although only the last can matter.

Callers should be able to group changes between BeginUpdate and EndUpdate, with nesting allowed. The view then refreshes each affected part once, when the outermost group closes. PropertyChanged, ActualAspect and axis replacement must stay immediate inside a group, and EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Outside a group, nothing changes.

The class summary states the design: every property setter funnels through OnPropertyUpdated, which raises PropertyChanged and then asks the attached view to redraw what the change affects. That is fine for one change. The weakness is that each change is handled in isolation, so the model has no way of knowing that three more assignments are about to follow.

The overlap between properties is what makes this wasteful. Aspect refreshes the camera and the chart transform, and Scale refreshes the same two. Perspective refreshes the camera again and Rotation refreshes the transform again. These are the properties somebody sets together when choosing a viewpoint, so the repeated work falls on a very ordinary sequence.

Take a model with a view attached, and assign Aspect, Scale, Perspective and Rotation, each to a new value. Under the present lines the view gets RefreshCamera, RefreshChartTransform, RefreshChartTransform, RefreshCamera, RefreshCamera, RefreshChartTransform: six calls, three of each kind. With the same four assignments inside BeginUpdate and EndUpdate, it gets one RefreshChartTransform and one RefreshCamera, both at the close.

Dropping the earlier calls is safe because none of the four refresh methods takes an argument. The view can only be reading the model's current state when it is called, so a call made at the end works from the final values. The earlier calls compute something that the later ones replace.

I could collapse the work inside the view instead, by having it mark itself dirty and redraw later. That would make every single property change asynchronous as well, and code that relies on the view being current right after an assignment would notice. An explicit group keeps the present timing for everybody who does not ask for something else. The model is also the one place where all these requests already pass, so a small gate there covers them.

What waits has to be remembered by part, not by property, because the overlap is between parts. A flags value holding chart transform, camera, lighting and axes is enough: asking twice for the camera sets the same bit. Remembering property names and replaying them at the end would bring the duplicates straight back.

Order needs some care. Today Aspect refreshes the camera first and the transform second, while Scale does it the other way round. Outside a group I keep both sequences by requesting the parts one at a time in the order each case already uses. At the close of a group there is a single fixed order, with the transform first. Since both orders are already in use for these two parts, the view should accept either.

Axis replacement is the one view call I deliberately leave immediate. View.OnAxisUpdated receives the old and the new axis, so it describes a step and not a state. Two replacements of the same axis in one group would need to be folded into one pair, and ScatterSurface3D overrides OnAxisUpdated, probably expecting the view to be told in the same call. A comment there should say that this is intended. Changes of TitleOffset and LabelOffset are different: they end in a plain RefreshAxes, which can be merged like the others.

Notifications stay immediate too. XamChart3D copies values such as ActualAspect from the model into its own dependency properties, probably in response to PropertyChanged, and holding those events back would leave the control out of step. For the same reason RefreshActualAspect still runs as soon as Aspect is assigned, so ActualAspect can be read correctly in the middle of a group. Only the work of the view waits.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. A depth counter handles that: only the EndUpdate that brings it back to zero releases the refreshes. An EndUpdate with nothing open is a caller's mistake. Letting the counter go negative would make a later BeginUpdate silently ineffective, so I throw InvalidOperationException and leave the counter alone.

At the close, the pending parts are cleared and the counter is already zero before the view is called. If a refresh leads back into the model and sets a property, that change is then treated as an ordinary one and is neither lost nor stuck. If a refresh throws, the next group does not inherit stale parts. Callers should put EndUpdate in a finally block, which the comment on BeginUpdate ought to say, since a group left open would hold back every later refresh.

The view can come and go during a group. Without a view, the present lines request nothing, and I keep that: a change made while View is null records nothing. If the view is gone when the group closes, the pending parts are dropped. If another view has taken its place, that one receives the refreshes, which at worst repeats work it has already done.

Two limits are worth knowing. A property that is changed and then set back inside a group still causes one refresh of each part it affects, because I do not compare start and end values. That costs one call per affected part and is always correct. Also, any view work that ScatterSurface3D requests by itself in its own overrides does not go through this gate, so it stays immediate. Whether it has such calls that deserve grouping still has to be checked.

Tests need a fake view that records its calls. They should pin down the exact sequences for single changes outside a group, including the opposite orders for Aspect and Scale, and the single transform and camera calls for the four-property example. They should also show that an inner EndUpdate releases nothing, that LightDirection and LightIntensity together give one RefreshLighting, that PropertyChanged arrives before the group closes, that replacing an axis reaches the view at once, and that an unmatched EndUpdate throws while a following group still works.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base model for the 3D surface chart. Every property setter funnels through
     /// OnPropertyUpdated, which raises PropertyChanged and then asks the attached view, if any, to
-    /// redraw the parts the change affects.
+    /// redraw the parts the change affects. Between BeginUpdate and EndUpdate the redraws are held
+    /// back and merged, while PropertyChanged is still raised at once.
     /// </summary>
     [WidgetDependencyProperty]
     [Widget("XamChart3D")]
@@ -97,6 +98,50 @@
 
 
 
+        /// <summary>
+        /// The parts of the view that a property change can ask to have refreshed.
+        /// </summary>
+        [Flags]
+        private enum ViewParts
+        {
+            /// <summary>
+            /// No part needs a refresh.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The transform of the chart model, see RefreshChartTransform.
+            /// </summary>
+            ChartTransform = 1,
+
+            /// <summary>
+            /// The camera, see RefreshCamera.
+            /// </summary>
+            Camera = 2,
+
+            /// <summary>
+            /// The lights, see RefreshLighting.
+            /// </summary>
+            Lighting = 4,
+
+            /// <summary>
+            /// The axes, see RefreshAxes.
+            /// </summary>
+            Axes = 8
+        }
+
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate. Refreshes are held
+        /// back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The parts requested since the outermost BeginUpdate. A part requested several times is
+        /// kept only once.
+        /// </summary>
+        private ViewParts _pendingParts = ViewParts.None;
+
         #endregion //Private
 
         #region Protected
@@ -603,6 +648,58 @@
         }
         #endregion //ActualAspect
 
+        #region View refresh
+
+        /// <summary>
+        /// Refreshes the given parts of the view at once, or remembers them for EndUpdate while an
+        /// update is open. Without a view there is nothing to refresh or to remember.
+        /// </summary>
+        private void RequestRefresh(ViewParts parts)
+        {
+            if (this.View == null)
+            {
+                return;
+            }
+
+            if (_updateDepth > 0)
+            {
+                _pendingParts |= parts;
+                return;
+            }
+
+            this.RefreshView(parts);
+        }
+
+        /// <summary>
+        /// Calls the view once for each of the given parts. The caller makes sure that there is a
+        /// view.
+        /// </summary>
+        private void RefreshView(ViewParts parts)
+        {
+            // The local keeps all the calls on one view, even if a refresh leads to View being
+            // replaced.
+            IChart3DView view = this.View;
+
+            if ((parts & ViewParts.ChartTransform) != 0)
+            {
+                view.RefreshChartTransform();
+            }
+            if ((parts & ViewParts.Camera) != 0)
+            {
+                view.RefreshCamera();
+            }
+            if ((parts & ViewParts.Lighting) != 0)
+            {
+                view.RefreshLighting();
+            }
+            if ((parts & ViewParts.Axes) != 0)
+            {
+                view.RefreshAxes();
+            }
+        }
+
+        #endregion //View refresh
+
         private void HandleAxisPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only offset changes need the axes rebuilt. Other axis property changes are ignored
@@ -611,10 +708,7 @@
             {
                 case "TitleOffset":
                 case "LabelOffset":
-                    if (this.View != null)
-                    {
-                        this.View.RefreshAxes();
-                    }
+                    this.RequestRefresh(ViewParts.Axes);
                     break;
             }
         }
@@ -660,35 +754,25 @@
                 // RefreshActualAspect runs even without a view; it then keeps a user aspect and
                 // leaves a viewport-derived one for the view.
                 case AspectPropertyName:
+                    // ActualAspect is brought up to date even while an update is open; only the
+                    // view has to wait.
                     RefreshActualAspect();
-                    if (this.View != null)
-                    {
-                        this.View.RefreshCamera();
-                        this.View.RefreshChartTransform();
-                    }
+                    this.RequestRefresh(ViewParts.Camera);
+                    this.RequestRefresh(ViewParts.ChartTransform);
                     break;
 
 
                 case LightDirectionPropertyName:
                 case LightIntensityPropertyName:
-                    if (this.View != null)
-                    {
-                        this.View.RefreshLighting();
-                    }
+                    this.RequestRefresh(ViewParts.Lighting);
                     break;
 
                 case PerspectivePropertyName:
-                    if (this.View != null)
-                    {
-                        this.View.RefreshCamera();
-                    }
+                    this.RequestRefresh(ViewParts.Camera);
                     break;
 
                 case RotationPropertyName:
-                    if (this.View != null)
-                    {
-                        this.View.RefreshChartTransform();
-                    }
+                    this.RequestRefresh(ViewParts.ChartTransform);
                     break;
 
                 case ActualXAxisPropertyName:
@@ -716,11 +800,8 @@
                     break;
                 // Scale affects both the model transform and the camera, so both are refreshed.
                 case ScalePropertyName:
-                    if (this.View != null)
-                    {
-                        this.View.RefreshChartTransform();
-                        this.View.RefreshCamera();
-                    }
+                    this.RequestRefresh(ViewParts.ChartTransform);
+                    this.RequestRefresh(ViewParts.Camera);
                     break;
 
             }
@@ -746,6 +827,8 @@
 
             if (this.View != null)
             {
+                // Not held back by BeginUpdate: the call describes one replacement, so it cannot be
+                // merged with others the way a plain refresh can.
                 this.View.OnAxisUpdated(oldAxis, newAxis);
             }
         }
@@ -753,6 +836,49 @@
         #endregion
 
         #endregion //Internal
+
+        #region Public
+
+        /// <summary>
+        /// Starts a group of property changes. Until the matching EndUpdate the view is not asked
+        /// to refresh its transform, camera, lighting or axes. PropertyChanged, ActualAspect and
+        /// the replacement of an axis are not delayed. Groups can be nested. Call EndUpdate in a
+        /// finally block, because an open group holds back every later refresh.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. Closing the outermost group refreshes each part of
+        /// the view that the changes affected exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the view is called, so that a property set during the refresh is
+            // handled as an ordinary change and a failing refresh leaves nothing behind.
+            ViewParts parts = _pendingParts;
+            _pendingParts = ViewParts.None;
+
+            if (this.View != null)
+            {
+                this.RefreshView(parts);
+            }
+        }
+
+        #endregion //Public
 
         #endregion //Methods
     }
